The pack card's background and progress bar depend on the order in which the card is fed. If the completed count arrives before the level total, or the total changes later, the bar keeps a stale or infinite fill. A pack with no levels divides zero by zero. A card that was a star pack and is set up again as a normal pack stays white until its lock state is set once more. The card should show the right fill and background whatever the order of the calls, and a pack without levels should show an empty bar.

The card gets its data through separate setters. SetData sets the pack number, the title, the level total in levelsCounter.Value2, the star total and the background color, and then calls SetStarPack. SetLevelsCompleted writes Value1 and sets progressBar.fillAmount from numLevels divided by Value2. SetUnlocked sets the background to either the stored backgroundColor or disabledColor, but only for non-star packs. Each setter computes its visual output right away from whatever state happens to exist at that moment. Nothing is recomputed when another input changes later.

That causes three concrete faults. First, the progress bar is computed only in SetLevelsCompleted. If SetData then runs with a different total, because the card is reused or refreshed, the fill still reflects the old total. If SetLevelsCompleted runs before SetData at all, Value2 probably still holds its default of 0. For 3 completed levels the present code then computes 3 / 0, which is positive infinity as a float, and SetData never corrects it. Second, a pack whose total is 0 gives 0 / 0, which is NaN. That is not a meaningful fill amount.

Third, the background. SetStarPack sets the background to white only when isStarPack is true. It leaves the background untouched otherwise. A card configured as a star pack and later given SetData with isStarPack false keeps the white background. SetData stores the new backgroundColor but does not show it, so the card looks wrong until someone calls SetUnlocked again. A fresh non-star card that never receives SetUnlocked keeps whatever color the prefab had rather than the pack's color.

The common cause is that the card does not remember its lock state or completed count. Without them it cannot redraw the background or the bar when the star pack flag, the color or the total change. My fix keeps three more fields: isUnlocked, levelsCompleted and totalLevels. Two private helpers then derive the visuals from the stored state. UpdateBackground picks white for a star pack, and for other packs it picks backgroundColor or disabledColor according to isUnlocked. UpdateProgressBar divides levelsCompleted by totalLevels. SetStarPack, SetUnlocked, SetLevelsCompleted and SetData each update their stored input and call the relevant helper. Whichever setter runs last, the result is the same.

I store the total in a field of its own rather than reading levelsCounter.Value2 back. The field makes the division independent of how the counter component represents or adjusts its values. It is also set in the same place the counter's total is set, so the two cannot drift apart in this class.

Another option the code suggests is to guard only the division in SetLevelsCompleted and tell callers to keep the documented order. That fixes 0 / 0 but not the stale fill after SetData changes the total, and not the stale white background. The header comment already asks for SetData to run first, and the order still fails when SetData runs a second time. The comment states a requirement the card could simply not have. I rewrite it to say that the lock state and completed count are remembered, may come before or after SetData, and are reapplied by it.

For isUnlocked I choose a default of true. A non-star card that is never told its lock state then shows its own color instead of the disabled one, which matches what the stored backgroundColor is for. Callers that do call SetUnlocked see exactly the same colors as now, because UpdateBackground reproduces the present expression for non-star packs and the present white for star packs. Star packs still ignore the lock state for the background. stars.SetUnlocked and levelPackNumber.SetUnlocked are still called unchanged. The lock state deliberately survives a later SetData. Being locked is a property of the player's progress, not of the pack description, so a locked card re-set as a normal pack shows disabledColor.

For the bar, a total of zero or less yields a fill of 0 instead of dividing. The quotient is also passed through Mathf.Clamp01, so a completed count above the total fills the whole bar and nothing more. Mathf comes from UnityEngine, which the file already imports. The comment with the 3-of-12 example stays true and moves into the helper, together with a note about the empty pack. The comment on backgroundColor in SetData, which says SetUnlocked restores the color, also needs mending, since the restoring now happens in the shared helper that both SetUnlocked and SetStarPack reach.

Some examples. Under the present lines, SetLevelsCompleted(3) followed by SetData with 12 levels leaves the fill at infinity from 3 / 0, assuming the counter starts at 0. Under the new lines the same calls end at 3 / 12 = 0.25. A pack with totalLevels 0 and SetLevelsCompleted(0) gives NaN today and 0 afterwards. A card set up with isStarPack true, then with isStarPack false and a red color, shows white today until SetUnlocked runs. With the change it shows red immediately, or disabledColor if it was last set locked.

The other calls need no changes. SetData keeps its signature, and the factory still passes pack ID, title, level count, max stars, color and star flag in that order. SetStarPack still sets the number mode, title color, counter color and bar color as before. The only addition is that it also handles the non-star background through UpdateBackground. PackID, SetStarsCollected and SetActive are untouched.

A test should pin down the order independence. Calling SetLevelsCompleted then SetData should give the same fillAmount as the reverse order. A second SetData with a new total should change the fill without another SetLevelsCompleted. A zero total should leave the fill at 0. On the color side, a card switched from star pack to normal pack should show its backgroundColor, or disabledColor after SetUnlocked(false). A star pack should stay white after SetUnlocked(false) and SetUnlocked(true).

@@ -1,8 +1,9 @@
 /*
  * Displays a level pack's summary card: number, title, level counter with progress bar, stars and
- * background color. SetData must run first. It sets the pack number that PackID reads back and the
- * level total that the progress bar divides by. The star pack setting decides how the later lock
- * and color updates behave.
+ * background color. SetData sets the pack number that PackID reads back and the level total that
+ * the progress bar divides by. The lock state and completed level count are remembered, so they may
+ * be set before or after SetData; SetData reapplies both against the new pack. The star pack setting
+ * decides how the lock state colors the background.
  */
 using PrineRex.Strange;
 using PrineRex.Utils.UI;
@@ -23,6 +24,11 @@
         private Color backgroundColor;
 
         private bool isStarPack;
+        // Unlocked until told otherwise, so a card that never receives SetUnlocked shows its own
+        // color.
+        private bool isUnlocked = true;
+        private int levelsCompleted;
+        private int totalLevels;
 
         public int PackID
         {
@@ -36,12 +42,15 @@
             levelPackNumber.SetNumber(packID + 1);
             this.title.text = title;
             levelsCounter.Value2 = totalLevels;
+            this.totalLevels = totalLevels;
             stars.SetTotalStars(totalStars);
-            // Kept so SetUnlocked can restore the pack's own color after it has shown the disabled
-            // color.
+            // Kept so the background can return to the pack's own color after it has shown the
+            // disabled color.
             this.backgroundColor = backgroundColor;
 
             SetStarPack(isStarPack);
+            // The total may have changed, so the bar is recomputed from the remembered count.
+            UpdateProgressBar();
         }
 
         private void SetStarPack(bool isStarPack)
@@ -53,11 +62,8 @@
             title.color = isStarPack ? starColor : Color.white;
             levelsCounter.GetComponent<Text>().color = isStarPack ? starColor : Color.white;
 
-            if (isStarPack)
-            {
-                // A star pack's background stays white and is not changed by SetUnlocked.
-                background.color = Color.white;
-            }
+            // Applies the background for the new mode and the remembered lock state.
+            UpdateBackground();
 
             var progressBarColor = isStarPack ? Color.black : Color.white;
             // A dark bar at 15% alpha on a star pack, otherwise a light bar at 30%.
@@ -67,11 +73,19 @@
 
         public void SetLevelsCompleted(int numLevels)
         {
+            levelsCompleted = numLevels;
             levelsCounter.Value1 = numLevels;
 
-            // Fraction of levels completed. For example, 3 of 12 fills 0.25 of the bar. It uses
-            // the total from SetData.
-            progressBar.fillAmount = (float)numLevels / (float)levelsCounter.Value2;
+            UpdateProgressBar();
+        }
+
+        private void UpdateProgressBar()
+        {
+            // Fraction of levels completed. For example, 3 of 12 fills 0.25 of the bar. A pack
+            // without levels shows an empty bar instead of dividing by zero.
+            progressBar.fillAmount = totalLevels > 0
+                ? Mathf.Clamp01((float)levelsCompleted / (float)totalLevels)
+                : 0f;
         }
 
         public void SetStarsCollected(int numStars)
@@ -84,9 +98,20 @@
             stars.SetUnlocked(unlocked);
             levelPackNumber.SetUnlocked(unlocked);
 
-            if (!isStarPack)
+            isUnlocked = unlocked;
+            UpdateBackground();
+        }
+
+        private void UpdateBackground()
+        {
+            if (isStarPack)
             {
-                background.color = unlocked ? backgroundColor : disabledColor;
+                // A star pack's background stays white and does not show the lock state.
+                background.color = Color.white;
+            }
+            else
+            {
+                background.color = isUnlocked ? backgroundColor : disabledColor;
             }
         }
 
